The Facebook promotion popup gives no sign that a login is under way, and every further press on the connect area starts another one. If two of them succeed, the coin reward is handed over twice. Only one login should run at a time: while it runs, the image should look visibly dimmed and extra presses should do nothing, including not being reported as presses. After a failure, or when no answer comes within a reasonable, adjustable time, the player should be able to try again. One promotion must pay its reward at most once, even if a slow login succeeds late.

The connect handler is stateless. Each click on the button reports a press, builds the permission list and calls FacebookManager.instance.login with a fresh pair of callbacks. Nothing records that an earlier login is still waiting, so a player who taps twice because nothing seems to happen has two logins in flight, each with its own success callback.

That matters because the success path pays out. onFacebookLoginSuccess checks only whether onFacebookConnectDone has a listener, and then goes on to sync the prefs and hand over the amounts. It has no memory of having run before. Whether the login manager collapses overlapping requests by itself still has to be checked, but this popup owns the reward amounts and should not depend on that.

A concrete case: the promotion carries 500 coins and no premium coins, and the player taps twice in quick succession. At present that gives two press reports and two login calls, and if both succeed the listener receives 500 and 0 twice, so probably 1000 coins are credited. With the new behaviour the second tap returns at the top of onConnect, before any report, so there is one press report, one login and one hand-off of 500 and 0.

The smallest answer would be a flag that is set on press and cleared by either callback. I don't think that is enough. A login that hands over to another app or a browser may never answer, for instance if the player wanders off there, and then the connect area would stay dead for as long as the popup is open. So the waiting state needs a limit, which I set to 30 seconds in a public connectTimeout field, so that it can be tuned on the prefab like the popup's other public fields.

The limit brings its own problem: once it passes, the player can start a second login while the first is merely slow rather than lost. Both can then succeed. That is why the waiting flag cannot also be the guard for the reward. I keep a separate isConnected flag, set on the first success before the listener is called, and any later success returns immediately. A success from a login that already timed out still counts if it is the first, because the player really did connect and is owed the coins.

Late failures need care too. Suppose attempt 1 times out, the player presses again to start attempt 2, and then attempt 1 finally fails. If that failure simply cleared the waiting state, the image would brighten and a third login could start while attempt 2 is still running. Each login therefore captures its own number, and the failure callback leaves the waiting state only when its number matches connectAttempt. In this case 1 does not equal 2, so the wait for attempt 2 goes on. The failure is still reported in every case, exactly as now.

For measuring the wait I prefer a small Update over a coroutine. Callbacks can arrive after the popup has gone, and stopping a coroutine on a destroyed component is one more thing that can go wrong at that moment. Update simply stops running with the object, and when no login is pending it returns on its first check.

The time counted is the time the popup is actually on screen. A plain clock would go on while the player types a password in another app, so coming back after 40 seconds would end the wait just before the answer arrives. I add the unscaled frame time capped at Time.maximumDeltaTime, so the one long frame after a return adds only a fraction of a second. Using unscaled time also means that a game paused through its time scale does not stretch the wait forever.

For the visible sign I tint the image that is already there rather than add a spinner, which would need a new object on the prefab. The sprite renderer is only a local variable in Construct today, so it becomes a field. The tint is multiplied into whatever colour the renderer has: white at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) with the default tint, and the stored colour comes back when the wait ends. Capturing that colour on entering the state, and refusing to enter it twice, keeps the dimmed value from ever being taken for the normal one.

I considered disabling the button's collider while waiting. The trouble is that a press which no longer hits the connect area could land on whatever lies behind it, and this popup also has a collider that closes it. Swallowing the press in onConnect is safer, since an impatient second tap should never dismiss the popup. The same check covers isConnected, so a tap that arrives while the popup is closing after a success does not start a new login.

The order of calls around login matters. The state has to be entered before FacebookManager.instance.login is called, because a manager that already holds a session may run the success callback right away. If the state were entered afterwards, such an immediate answer would be followed by a dimmed image that waits for nothing. On the success side the flags are settled first and the listener comes after them, so a listener that triggers anything in this popup finds it already finished.

A callback that arrives after the popup is destroyed must not throw, least of all on the success path, where an exception would lose the reward. setConnecting therefore compares the renderer with null, which in Unity is also true for a destroyed object, and skips the tint. Construct clears both flags before it fetches the renderer, so an instance that is given a second promotion starts afresh; that is probably not how the popup is used, but it costs two lines and keeps the rule at one reward per promotion rather than one per object.

What an outside observer notices is limited. Presses made during a wait no longer produce a press report, so that count will drop where players used to tap repeatedly, and I think the lower number is the more honest one. Event names, their parameters, the requested permissions and the arguments to the listener stay as they are. A single press followed by a single answer behaves as before apart from the dimming. The header and the summaries of onConnect and the success handler have to state the new rules, since they currently describe a handler without any.

A test with a fake login manager should pin a few sequences. Two presses before any answer give one login and one press report. A failure restores the colour and allows a second login. Passing connectTimeout does the same without reporting a failure. After a timeout and a second press, two successes call the listener exactly once, and a late failure of the first attempt leaves the image dimmed. An immediate success should leave no waiting state behind.

@@ -4,7 +4,10 @@
  * button and the connect hit area relative to the image size, wires the close handlers and reports
  * that the promotion was displayed. Start hooks the connect button to the login flow. A successful
  * login syncs prefs, reports the login and hands both reward amounts to onFacebookConnectDone
- * before closing; a failed login only reports the failure and leaves the popup open.
+ * before closing; a failed login reports the failure and leaves the popup open for another try.
+ * One login runs at a time: while it runs the image is tinted and further presses are ignored,
+ * until the login answers or connectTimeout passes. A promotion hands over its reward at most
+ * once, even when a timed-out login and a newer one both succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,67 @@
 
 	    public Action<long, long> onFacebookConnectDone;
 
+        // Seconds on screen to wait for a login to answer before the connect button works again.
+        public float connectTimeout = 30f;
+        // Multiplied into the colour of the image while a login is under way.
+        public Color connectingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private SpriteRenderer background;
+        private Color idleColor;
+
+        // isConnecting covers the current wait only; isConnected stays set after the first success.
+        private bool isConnecting;
+        private bool isConnected;
+        private float connectingTime;
+        private int connectAttempt;
+
         void Start()
         {
     	    myScreen = GetComponent<Screen>();
 
             button.OnClick += onConnect;
+        }
+
+        /// <summary>
+        /// Ends the wait for a login that has not answered within connectTimeout. The login itself
+        /// is not cancelled, so it can still succeed later.
+        /// </summary>
+        void Update()
+        {
+            if (!isConnecting)
+                return;
+
+            // The cap keeps time spent in another app during the login from counting as waiting.
+            connectingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (connectingTime >= connectTimeout)
+                setConnecting(false);
+        }
+
+        /// <summary>
+        /// Enters or leaves the waiting state. The image is tinted for as long as the state lasts
+        /// and gets its own colour back afterwards.
+        /// </summary>
+        void setConnecting(bool connecting)
+        {
+            if (isConnecting == connecting)
+                return;
+
+            isConnecting = connecting;
+            connectingTime = 0f;
+
+            // A login can answer after the popup is gone, when there is no image left to tint.
+            if (background == null)
+                return;
+
+            if (connecting)
+            {
+                idleColor = background.color;
+                background.color = idleColor * connectingTint;
+            }
+            else
+            {
+                background.color = idleColor;
+            }
         }
 
         /// <summary>
@@ -51,7 +110,10 @@
             facebookData = player;
             m_Player = player;
         	//build the screen, setup buttons, animations and stuff
-        	SpriteRenderer background = backgroundObject.GetComponent<SpriteRenderer>();
+        	// Every promotion starts with no login under way and its reward still to be handed over.
+        	setConnecting(false);
+        	isConnected = false;
+        	background = backgroundObject.GetComponent<SpriteRenderer>();
         	// With 1 pixel per unit and a centred pivot, the sprite's world size equals the
         	// texture's pixel size.
         	background.sprite = Sprite.Create(backgroundImage,new Rect(0, 0, backgroundImage.width, backgroundImage.height), new Vector2(0.5f,0.5f), 1f, 0, SpriteMeshType.FullRect);
@@ -110,10 +172,17 @@
 
         /// <summary>
         /// Reports the press, then requests the email and user_friends permissions. The failure
-        /// callback reports the failure with the same placement and leaves the popup open.
+        /// callback reports the failure with the same placement and leaves the popup open, ready
+        /// for another press. A press during a login or after a successful one is ignored and not
+        /// reported.
         /// </summary>
         void onConnect()
         {
+            // The press is swallowed here rather than by disabling the button's collider, so that
+            // it cannot fall through to the close collider.
+            if (isConnecting || isConnected)
+                return;
+
     	    var parameters = new System.Collections.Generic.Dictionary<string, string>()
             {
             	{ "placement", "promotion" }
@@ -124,6 +193,10 @@
             var permissions = new List<string>();
             permissions.Add("email");
             permissions.Add("user_friends");
+
+            // The state is entered before the call, because the login may answer immediately.
+            int attempt = ++connectAttempt;
+            setConnecting(true);
             FacebookManager.instance.login(facebookData, permissions, () => {
                 onFacebookLoginSuccess();
             }
@@ -133,15 +206,26 @@
                     { "placement", "promotion" }
                 };
                 AnalyticsManager.sharedManager().reportEventWithStandardParameters(Reporter.REPORT_FACEBOOK_CONNECT_REWARD_FAILED, parameters);
+
+                // A late failure of a timed-out login must not end the wait for a newer one.
+                if (attempt == connectAttempt)
+                    setConnecting(false);
             });
         }
 
         /// <summary>
         /// The prefs sync, login report and reward hand-off happen only when a listener is set, but
-        /// the popup closes either way.
+        /// the popup closes either way. Only the first success counts, whichever login it comes
+        /// from; any later one is ignored.
         /// </summary>
         void onFacebookLoginSuccess()
         {
+            if (isConnected)
+                return;
+
+            isConnected = true;
+            setConnecting(false);
+
     		if(onFacebookConnectDone != null)
     		{
                 AppEnvironment.instance.syncPlayerPrefs();
